Numeric attributes are always written to the XML in the machine's current culture, so the same layout can give "12,5" on one machine and "12.5" on another. Let a caller choose the culture used for the number, while existing calls keep today's output.

SetFloatAttribute builds the attribute text by concatenating the float with a decoded suffix. Concatenation formats the float with the current culture, and the method offers no way to ask for anything else. The same expression stands in both branches, once for overwriting an existing attribute and once for creating a new one, so both have the limitation. With 12.5f, a thread running under de-DE writes "12,5" followed by the suffix, while en-US writes "12.5" followed by the suffix. A caller that needs stable text can only change the thread's culture around the call.

I add an optional CultureInfo as the last parameter, defaulting to null. Switching everything to the invariant culture would be shorter, but it would alter what existing callers get on comma-decimal machines, and whatever reads the values back probably has its own expectations, which would have to be checked first. The annotation code writes Height and Width with three arguments; those calls compile as they are and still follow the current culture, because float.ToString with a null provider falls back to it, just as concatenation does.

With the new parameter, 12.5f and CultureInfo.InvariantCulture give "12.5" plus the suffix under de-DE as well. I compute the text once, before the check for an existing attribute, so the two branches cannot drift apart in how they format. The suffix itself is untouched. CultureInfo needs the System.Globalization import, and the summary comment has to stop saying that the format always follows the current culture.

A test should set the current culture to de-DE and write 12.5f both to a node that already has the attribute and to one that lacks it. Without a culture, both should start with "12,5"; with the invariant culture, both should start with "12.5". A whole number such as 20f should come out the same either way, so it is no use as the only case.

@@ -8,6 +8,7 @@
  * attributes are written back as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public abstract partial class ItemNode2 : TextElement3
@@ -184,18 +185,21 @@
 
 	/// <summary>
 	/// Overwrites the attribute if it exists; otherwise it creates one on the owning document and
-	/// appends it. The float is turned into text by string concatenation, so its format follows the
-	/// current culture.
-	/// </summary>
-	internal void SetFloatAttribute(XmlNode a, string c, float e)
-	{
+	/// appends it. The float is turned into text with the number format of culture, so a caller can
+	/// ask for output that is the same on every machine. When culture is null, the format follows
+	/// the current culture.
+	/// </summary>
+	internal void SetFloatAttribute(XmlNode a, string c, float e, CultureInfo culture = null)
+	{
+		// Both branches below write this same text, so they cannot differ in number format.
+		string value = e.ToString(culture) + StringResolver.Decode(-75575426);
 		if (a.Attributes[c] != null)
 		{
-			a.Attributes[c].Value = e + StringResolver.Decode(-75575426);
+			a.Attributes[c].Value = value;
 			return;
 		}
 		XmlAttribute xmlAttribute = a.OwnerDocument.CreateAttribute(c);
-		xmlAttribute.Value = e + StringResolver.Decode(-75575426);
+		xmlAttribute.Value = value;
 		a.Attributes.Append(xmlAttribute);
 	}
 
